The second fluent-method finder, the one meant for collection extension methods from any library, matches too little in one way and too much in another. It only accepts receivers declared exactly as IEnumerable<T>. Extensions written on IList<T>, List<T>, arrays, IOrderedEnumerable<T> or a type parameter constrained to a collection are missed. Its return check also lets void methods such as a custom ForEach through, so a chain ending in one is reported as a call with no value to show. It should recognise those receivers, never treat string as a collection, and skip void-returning extensions.

The second finder, GenericExtensionMethodThatGetCollectionAndReturnCollectionFinder, starts from the reduced-extension symbol of an invocation and takes ReducedFrom of its OriginalDefinition. That is the static, unconstructed declaration, so the first parameter is the receiver exactly as the author declared it. It then calls IsFirstMethodParameterIsGenericIEnumerable with canInherit set to false. That routes to IsTypeIsGenericEnumerable, which applies IsGenericIEnumerable to the parameter type alone. The comment next to the call says so outright: a receiver declared as List<T>, which only implements IEnumerable<T>, is not matched.

That is the first weakness. Real fluent helpers are often written against a richer receiver than IEnumerable<T>, such as IList<T> for index access, IReadOnlyCollection<T> for a cheap count, arrays, or IQueryable<T>. In those cases the finder rejects the call. In a chain like xs.Where(f).ToList().EveryOther(), where EveryOther takes this IList<T>, the outer call is lost and only the inner xs.Where(f).ToList() is reported. The visualiser then shows part of the chain instead of all of it.

The file already has the broader test, IsTypeIsOrImplementGenericIEnumerable. It checks AllInterfaces and the IOrderedEnumerable and EnumerableRowCollection names, but nothing reaches it because the only call passes false. Switching the argument to true is the natural starting point, and I prefer it to writing a third classifier. The existing helper already states the intended rule, and keeping IsFirstMethodParameterIsGenericIEnumerable in place means the narrow path stays available.

Switching it on without refinement would create a new false positive: string implements IEnumerable<char>. Every string extension with a this string receiver would suddenly count as a fluent collection operator. Examples are a Words() helper returning IEnumerable<string>, or a Truncate(n) returning string. Today such receivers fail IsGenericIEnumerable and are rejected. After the change they must still be rejected, so I exclude SpecialType.System_String explicitly, before any interface check.

The second gap comes from the finder looking at the unconstructed definition. Fluent libraries often declare the receiver as a type parameter, as in this TCollection c where TCollection : ICollection<T>, so the concrete collection type flows through. Such a parameter type is a type parameter, not a named type. It is not IEnumerable<T> itself, and I do not want to rely on what AllInterfaces reports for it. The reliable information is in ConstraintTypes. I therefore branch on TypeKind.TypeParameter and run the same test on each constraint type. A constraint may itself be another type parameter, so the test recurses. The compiler forbids circular constraints, but the semantic model can still come from broken code, so the recursion carries a set of visited types and stops on a repeat. An unconstrained this T receiver has no constraints, so it stays rejected, which is right for generic helpers that accept any object.

The third weakness is the return check. The method ends with ReturnType != null. In Roslyn a void method's ReturnType is the System.Void type symbol, not null, so this line never rejects anything outside erroneous code. The class name promises a method that gets a collection and returns one. In practice any extension on IEnumerable<T> passes, including void ForEach-style methods. Because the containment filter keeps only the outermost call, a void extension at the end of a chain hides the chain beneath it. It also becomes the reported expression, even though evaluating it yields nothing to display.

I considered requiring the return type to be a sequence as well, to match the class name literally. That would drop custom terminal operators such as a MaxBy returning T or a JoinToString returning string. Those are accepted today, produce a value, and sit naturally at the end of a chain the visualiser evaluates. Rejecting them would shrink results well beyond what the problem calls for. So the rule becomes "returns a value": ReturnsVoid rejects, and the existing null check stays as the last guard.

Take a concrete case. There is a ForEach<T>(this IEnumerable<T>, Action<T>) returning void, and the statement xs.Where(f).ForEach(g). Today the LINQ finder accepts the Where call and the generic finder accepts the ForEach call. The span of the ForEach invocation contains the span of the Where invocation, so only xs.Where(f).ForEach(g) is returned. With the new rule ForEach is rejected, the Where call has no enclosing candidate, and xs.Where(f) is returned, which is the part that actually has a value.

A second case is EveryOther<T>(this IList<T> source) returning IEnumerable<T>, called as list.Select(h).ToList().EveryOther(). Today the receiver IList<T> fails the type-itself test, so only the Select and ToList calls are candidates and list.Select(h).ToList() is reported. Under the new lines the receiver passes through AllInterfaces, which for IList<T> includes IEnumerable<T>. EveryOther is accepted and becomes the outermost call, so the whole expression is reported.

Arrays are covered through AllInterfaces too. A single-dimensional array type lists IList<T> and IEnumerable<T> among its interfaces, so this T[] extensions now match. A multi-dimensional array does not implement IEnumerable<T>, and is still rejected. IQueryable<T> receivers on custom extensions pass through AllInterfaces as well. Dictionary-style receivers pass because they implement IEnumerable<KeyValuePair<K, V>>, and I think that is fine for a fluent helper working on pairs.

The LINQ-class finder is untouched. The two finders are combined with Any, so anything it accepts is still accepted no matter what the generic finder decides. Enumerable, Queryable and the other listed classes contain no void operators, so the new return rule cannot remove any of their calls. NotSourceFluentExpressionsFinder and its top-most filtering stay as they are. The caller that constructs the finder and calls FindTopMostFluentInvocations with a node and a semantic model keeps the same signature and result type. Only the set of invocations it sees changes, in the ways described above.

Three comments become false and have to be mended. The file header describes the second finder as using "the generic IEnumerable test". The comment before IsFirstMethodParameterIsGenericIEnumerable talks about passing false. The summary on IsTypeIsOrImplementGenericIEnumerable lists only AllInterfaces and the two names. I move the description of the finder's rule to a class-level summary and give the void rule its own summary on the new helper.

The new helpers stay inside the generic finder class and use only Roslyn members the project already references. These are SpecialType, TypeKind, ITypeParameterSymbol.ConstraintTypes and IMethodSymbol.ReturnsVoid, along with IsGenericIEnumerable, which is already called on both ITypeSymbol and interface symbols in this class. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The public IsTypeIsGenericEnumerable keeps its name and behaviour, since other code may call it.

Tests should pin down each boundary. Cases that must now be found: extensions on IList<T>, List<T>, T[], IOrderedEnumerable<T> and a TCollection constrained to ICollection<T>. Case that must now be dropped: a void extension on IEnumerable<T>, with the inner LINQ call reported in its place. Cases that must stay rejected: extensions on string and on an unconstrained T. One more case should cover a terminal custom operator returning a scalar, which must remain the reported outer call.

@@ -2,8 +2,10 @@
  * Walks a syntax tree, keeps the invocation expressions that at least one of two method finders
  * accepts as fluent collection operators, and returns only the outermost ones. The first finder
  * accepts extension calls declared in known LINQ-style classes whose receiver is a sequence type.
- * The second accepts extension calls from any class whose receiver parameter passes the generic
- * IEnumerable test. Results are filtered by source-span containment, so a chain like
+ * The second accepts value-returning extension calls from any class whose receiver parameter is a
+ * sequence: IEnumerable<T> itself, a type or array implementing it, or a type parameter constrained
+ * to one. Strings are never treated as sequences there. Results are filtered by source-span
+ * containment, so a chain like
  * a.Where(...).Select(...) is reported once, as its outer call.
  */
 using DebuggerShared.Roslyn;
@@ -196,11 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Accepts reduced extension calls from any declaring class whose receiver is a sequence and
+    /// which return a value, so collection helpers from other libraries or from source code are
+    /// treated like LINQ operators.
+    /// </summary>
     internal class GenericExtensionMethodThatGetCollectionAndReturnCollectionFinder : INotSourceFluentMethodFinder
     {
         /// <summary>
-        /// Accepts a reduced extension call from any declaring class, including source code, as
-        /// long as the receiver parameter passes the generic IEnumerable test.
+        /// Accepts a reduced extension call from any declaring class, including source code, when
+        /// the receiver parameter is or implements IEnumerable&lt;T&gt; (string excluded) and the
+        /// method does not return void.
         /// </summary>
         public bool IsSupportedInvocation(InvocationExpressionSyntax invocationExpression, SemanticModel semanticModel)
         {
@@ -216,13 +224,30 @@
                 return false;
             }
 
-            // Passing false tests the parameter type alone, so a receiver declared as List<T>,
-            // which only implements IEnumerable<T>, is not matched here.
-            if (!IsFirstMethodParameterIsGenericIEnumerable(methodSymbolOriginalDefinition, false))
-            {
-                return false;
-            }
-            return methodSymbolOriginalDefinition.ReturnType != null;
+            // Passing true also accepts receivers declared as a collection type or array that
+            // implements IEnumerable<T>, such as List<T> or IList<T>, and type parameters
+            // constrained to such a type.
+            if (!IsFirstMethodParameterIsGenericIEnumerable(methodSymbolOriginalDefinition, true))
+            {
+                return false;
+            }
+
+            return ReturnsValue(methodSymbolOriginalDefinition);
+        }
+
+        /// <summary>
+        /// A void extension such as ForEach ends a statement instead of producing a value, so it
+        /// cannot be the outer call of a chain that is evaluated and shown; rejecting it lets the
+        /// chain it is called on be reported instead. Non-sequence results are still accepted, so
+        /// terminal operators that return a single value keep working.
+        /// </summary>
+        private static bool ReturnsValue(IMethodSymbol methodSymbol)
+        {
+            if (methodSymbol.ReturnsVoid)
+            {
+                return false;
+            }
+            return methodSymbol.ReturnType != null;
         }
 
         private static bool IsFirstMethodParameterIsGenericIEnumerable(IMethodSymbol methodSymbolReducedFrom,
@@ -240,14 +265,39 @@
 
         /// <summary>
         /// Also accepts types that implement IEnumerable&lt;T&gt; through any interface in
-        /// AllInterfaces, and IOrderedEnumerable or EnumerableRowCollection matched by simple name.
+        /// AllInterfaces, which covers single-dimensional arrays, type parameters whose
+        /// constraints lead to IEnumerable&lt;T&gt;, and IOrderedEnumerable or
+        /// EnumerableRowCollection matched by simple name. String is rejected even though it
+        /// implements IEnumerable&lt;char&gt;, so string helpers are not taken for collection
+        /// operators.
         /// </summary>
         private static bool IsTypeIsOrImplementGenericIEnumerable(ITypeSymbol typeSymbol)
         {
+            return IsTypeIsOrImplementGenericIEnumerable(typeSymbol, new HashSet<ITypeSymbol>());
+        }
+
+        private static bool IsTypeIsOrImplementGenericIEnumerable(ITypeSymbol typeSymbol,
+            HashSet<ITypeSymbol> visitedTypes)
+        {
+            // The visited set stops recursion through type parameter constraints that refer back
+            // to a type already checked, which only erroneous code can produce.
+            if (typeSymbol == null || !visitedTypes.Add(typeSymbol))
+            {
+                return false;
+            }
+            if (typeSymbol.SpecialType == SpecialType.System_String)
+            {
+                return false;
+            }
             if (typeSymbol.IsGenericIEnumerable())
             {
                 return true;
             }
+            if (typeSymbol.TypeKind == TypeKind.TypeParameter)
+            {
+                return IsTypeParameterConstrainedToGenericIEnumerable((ITypeParameterSymbol)typeSymbol,
+                    visitedTypes);
+            }
             if (typeSymbol.AllInterfaces.Any(i => i.IsGenericIEnumerable()))
             {
                 return true;
@@ -259,6 +309,24 @@
             if (typeSymbol.Name == "EnumerableRowCollection")
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A receiver declared as a type parameter, such as TCollection where TCollection :
+        /// ICollection&lt;T&gt;, is a sequence when any of its constraint types is one. An
+        /// unconstrained type parameter has no constraint types and is rejected.
+        /// </summary>
+        private static bool IsTypeParameterConstrainedToGenericIEnumerable(ITypeParameterSymbol typeParameter,
+            HashSet<ITypeSymbol> visitedTypes)
+        {
+            foreach (var constraintType in typeParameter.ConstraintTypes)
+            {
+                if (IsTypeIsOrImplementGenericIEnumerable(constraintType, visitedTypes))
+                {
+                    return true;
+                }
             }
             return false;
         }
